A manifest whose signature checks out but whose content is unusable is reported as DownloadFailed. That covers JSON that will not deserialize, a manifest that breaks its validation rules, and a body that holds no manifest at all. Subscribers then treat it like a network hiccup and probably retry, even though downloading the same signed file again gives the same result. Bad content should be reported as ValidationFailed, the outcome already used for rejected signatures, and the reason should be logged. DownloadFailed should stay for transport, file and other unexpected errors.

Today `DownloadManifestFromSourceAsync` has two ways to report failure. A non-zero status from `ManifestSignatureVerifier.Verify` is signalled as `ManifestResult.ValidationFailed`. Everything else ends up in the single `catch (Exception exception)` and is signalled as `ManifestResult.DownloadFailed`. The comment on that catch says so openly: validation errors thrown by `ConvertJsonToManifest` are reported as DownloadFailed rather than ValidationFailed. The result is that a subscriber cannot tell "the CDN was unreachable" apart from "the CDN served a correctly signed file that is not a valid manifest".

The cause is that `ConvertJsonToManifest` has only one way to signal a problem, which is to throw. Deserialization problems come out of `DataContractJsonSerializer.ReadObject` as a `SerializationException`. Attribute validation failures come out as a plain `Exception` carrying the joined messages. Both reach the generic catch, where the type of the exception is not checked. Worse, the download path cannot rely on the type to tell them apart, because a plain `Exception` is exactly what any other failure could throw.

What I want is for the download path to ask one question of the parsed content: is this a usable manifest, and if not, why not. It should get the answer without using exceptions for the expected failure cases. I plan a private `TryReadManifest` that returns a bool and hands back either the manifest or a failure reason. The download method calls it right after the `FileLock` block. On failure it logs the reason, signals `ValidationFailed` with a null manifest and returns. That mirrors the signature-failure branch a few lines above. The return sits inside the try, so the finally block still deletes the temporary file, as it does today after a failed signature check.

To avoid duplicating the serializer and validator calls, I split the body of `ConvertJsonToManifest` into two private helpers. `DeserializeManifest` owns the `MemoryStream` and `ReadObject` call. `IsManifestValid` runs `Validator.TryValidateObject` with all properties checked and produces the newline-joined error text. `TryReadManifest` catches `SerializationException` around the deserialization. It treats a null result as a failure and then asks `IsManifestValid`.

`ConvertJsonToManifest` stays internal and keeps its signature, because the manifest tests call it directly through `new ManifestDownload(null, null)`. It becomes a thin composition of the same two helpers. For every input it still throws what it throws today. Malformed JSON still escapes as `SerializationException`. A validation failure still throws a plain `Exception` with the messages joined by `Environment.NewLine`. A JSON null still reaches `new ValidationContext(null)` and throws from there. So whatever those tests assert about exception types still holds.

I considered a dedicated exception subclass thrown from `ConvertJsonToManifest`, caught before the generic handler. That is less code, but it changes the exact exception type the method throws. Tests that assert on the precise type would then start failing. It would also keep exceptions as the channel for an outcome that is expected and routine. I also considered catching `SerializationException` at the outer try. I rejected that because it would turn the same exception type into ValidationFailed even if it came from somewhere other than the manifest parse. The local `TryReadManifest` keeps the reclassification confined to the content of the manifest.

There are three edge cases. First, DataContractJsonSerializer probably returns null for a body that is the literal JSON `null`, and today that fails later inside `ValidationContext` with an ArgumentNullException that ends up as DownloadFailed. In the new path it is caught explicitly and reported as ValidationFailed with the reason "Manifest content does not contain a manifest.". Second, `Encoding.UTF8.GetBytes` on a null `manifestJson` would still throw an ArgumentNullException out of `DeserializeManifest`. That is not caught by `TryReadManifest`, so it still becomes DownloadFailed. This is right, because a verifier reporting success with no text is not a content problem. Third, any exception other than `SerializationException` from the serializer keeps its current DownloadFailed outcome.

Take a concrete case: a response body that is truncated JSON, for example the text `{"Title":`, but correctly signed. Under the present lines `ReadObject` throws a `SerializationException`. The catch logs its message and signals DownloadFailed. Under the new lines `TryReadManifest` returns false with that same message as the reason. The log line reads "Manifest content failed validation: " followed by the message, and the event carries ValidationFailed with `RawManifest` null. The temporary file is deleted in both versions.

A second case: well-formed, signed JSON that deserializes but leaves a required member empty. Today the joined validation messages become the text of an `Exception`, which is logged at error level, and the outcome is DownloadFailed. With the change, the same joined messages become the failure reason, and the outcome is ValidationFailed. A fully valid manifest goes down the unchanged path: the trace line with its title, then Success.

Other parts of the file need updating so the comments stay truthful. The header comment should say that ValidationFailed now covers unreadable or invalid content as well as a rejected signature. The comment on the generic catch currently says validation errors from `ConvertJsonToManifest` land there, which stops being true. `SerializationException` lives in `System.Runtime.Serialization`, so that using directive has to be added. The assembly is already referenced, because the JSON serializer comes from it. The comment about passing true to the validator moves with the call into `IsManifestValid`.

This is a visible behaviour change for subscribers. `AutoUpdater` probably branches on `ManifestResult` in `OnManifestDownloadComplete`, and it will now receive ValidationFailed where it used to receive DownloadFailed for bad content. Since ValidationFailed is already a value it handles for signature failures, it likely needs no new branch, but that still has to be checked. The update-cycle tests feed results through a harness fake rather than this class, so they are unaffected.

Tests should pin down the mapping from content to outcome. They need a fake client wrapper returning fixed bytes and a verifier that returns 0 with chosen JSON. Then they should assert on the event: ValidationFailed for truncated JSON, for a JSON `null` and for a manifest missing a required value; Success for a valid one; DownloadFailed when the client wrapper throws. Each case should also check that no file is left in the manifest downloads directory. Existing `ConvertJsonToManifest` tests should pass untouched, which confirms that its exceptions are preserved.

@@ -2,7 +2,9 @@
  * Downloads a product manifest from the CDN, checks its signature, then deserializes and validates
  * it, reporting the outcome through ManifestDownloadResultEvent instead of a return value.
  * DownloadManifest starts the work and returns before it finishes; the event later carries
- * Success, ValidationFailed or DownloadFailed. The bytes are written to a file in the manifest
+ * Success, ValidationFailed or DownloadFailed. ValidationFailed covers a rejected signature as well
+ * as signed content that cannot be read as a manifest or breaks its validation rules;
+ * DownloadFailed is left for transport, file and other unexpected errors. The bytes are written to a file in the manifest
  * downloads directory so the verifier can read them, and the finally block deletes that file
  * whatever the outcome. Handlers attached after the result is raised never see it.
  */
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -69,15 +72,25 @@
                         return;
                     }
                 }
-                Manifest manifestObject = ConvertJsonToManifest(manifestJson);
+                Manifest manifestObject;
+                string failureReason;
+                // Content that passed the signature check but cannot be read as a manifest, or
+                // breaks its validation attributes, is reported as ValidationFailed. Returning
+                // here still runs the finally block, so the file is deleted.
+                if (!TryReadManifest(manifestJson, out manifestObject, out failureReason))
+                {
+                    Log.Error("Manifest content failed validation: " + failureReason);
+                    SignalDownloadResultToSubscriber(registrationConfig, null, ManifestResult.ValidationFailed);
+                    return;
+                }
                 Log.Trace("Manifest \"" + manifestObject.Title + "\" was created successfully.");
                 SignalDownloadResultToSubscriber(registrationConfig, manifestObject, ManifestResult.Success);
             }
             catch (Exception exception)
             {
-                // Any failure in the download, the write or parsing lands here, including
-                // validation errors thrown by ConvertJsonToManifest, and all of them are reported
-                // as DownloadFailed rather than ValidationFailed.
+                // Failures in the download, the file write or anything else unexpected land here
+                // and are reported as DownloadFailed. Unreadable or invalid manifest content is
+                // handled above and reported as ValidationFailed.
                 Log.Error(exception.Message);
                 Log.Debug(exception.ToString());
                 SignalDownloadResultToSubscriber(registrationConfig, null, ManifestResult.DownloadFailed);
@@ -114,20 +127,64 @@
 
         internal Manifest ConvertJsonToManifest(string manifestContent)
         {
-            Manifest manifestModel;
+            Manifest manifestModel = DeserializeManifest(manifestContent);
+            string validationErrors;
+            // Validation errors are raised as a single exception carrying the joined messages.
+            if (!IsManifestValid(manifestModel, out validationErrors))
+            {
+                throw new Exception(validationErrors);
+            }
+            return manifestModel;
+        }
+
+        private bool TryReadManifest(string manifestContent, out Manifest manifestModel, out string failureReason)
+        {
+            manifestModel = null;
+            Manifest candidate;
+            try
+            {
+                candidate = DeserializeManifest(manifestContent);
+            }
+            catch (SerializationException exception)
+            {
+                // Malformed JSON, or JSON whose shape does not match a manifest.
+                failureReason = exception.Message;
+                return false;
+            }
+            // A body holding only a JSON null deserializes to no object at all.
+            if (candidate == null)
+            {
+                failureReason = "Manifest content does not contain a manifest.";
+                return false;
+            }
+            if (!IsManifestValid(candidate, out failureReason))
+            {
+                return false;
+            }
+            manifestModel = candidate;
+            return true;
+        }
+
+        private Manifest DeserializeManifest(string manifestContent)
+        {
             using (MemoryStream memoryStreamJson = new MemoryStream(Encoding.UTF8.GetBytes(manifestContent)))
             {
-                manifestModel = (Manifest)new DataContractJsonSerializer(typeof(Manifest)).ReadObject(memoryStreamJson);
-
-                List<ValidationResult> manifestResults = new List<ValidationResult>();
-                // Passing true checks every validation attribute on the manifest, not only
-                // Required. All error messages are joined with newlines into a single exception.
-                if (!Validator.TryValidateObject(manifestModel, new ValidationContext(manifestModel), manifestResults, true))
-                {
-                    throw new Exception(string.Join(Environment.NewLine, Array.ConvertAll(manifestResults.ToArray(), o => o.ErrorMessage)));
-                }
-            }
-            return manifestModel;
+                return (Manifest)new DataContractJsonSerializer(typeof(Manifest)).ReadObject(memoryStreamJson);
+            }
+        }
+
+        private bool IsManifestValid(Manifest manifestModel, out string validationErrors)
+        {
+            List<ValidationResult> manifestResults = new List<ValidationResult>();
+            // Passing true checks every validation attribute on the manifest, not only
+            // Required. All error messages are joined with newlines.
+            if (Validator.TryValidateObject(manifestModel, new ValidationContext(manifestModel), manifestResults, true))
+            {
+                validationErrors = null;
+                return true;
+            }
+            validationErrors = string.Join(Environment.NewLine, Array.ConvertAll(manifestResults.ToArray(), o => o.ErrorMessage));
+            return false;
         }
 
         private void SignalDownloadResultToSubscriber(IRegistrationConfig registrationConfig, Manifest rawManifest, ManifestResult manifestResult)
